A query answer can only be written or read whole. The sender has to put every row into dataValues before saving, and the receiver gets every row in memory before it can look at the first one, which is costly for large results. Let callers write and read an answer one row at a time, with the header fields available before any row, and let a sender learn the header's length separately. Writing more rows than announced, or announcing a negative number, should raise an XDRException. The byte layout and whole-answer GetLength, Save and Load must keep working as they do.

The cost comes from how rows are tied to dataValues. Save takes the row count from dataValues.Count and then writes each element of that list, so a sender has to build the complete list first. Load does the reverse: it reads the count, creates a StrList per row and adds each one to dataValues before returning. A receiver that only wants to print rows, or to stop at the first match, still pays for all of them.

Nothing in the byte layout demands this. The row count is written ahead of the rows, and each row goes through Serializer.SaveMessage on its own. A reader that knows the count can take rows one by one, and a writer that knows the count can produce them one by one. The format already suits streaming, and only the methods stand in the way.

So I split the work at the row count. Everything up to and including that count becomes the header, and the rows come after it. LoadHeader reads the header, and LoadRow then returns one StrList per call. On the other side SaveHeader takes the number of rows to come, and SaveRow writes one row per call. GetHeaderLength gives the matching length for the header alone.

I keep the three whole-answer methods on top of the same header code instead of writing a second copy of the field order next to them. The comment at the top already warns that three methods have to agree on the order, and a separate streaming path would raise that to six. With the split, GetHeaderLength, WriteHeader and LoadHeader are the three that must agree, and GetLength, Save and Load only add the rows. That comment has to say so.

One alternative is an iterator that yields rows from the stream. It would read nicely on the receiving side, but an iterator body does not start until the first element is requested, so the column names would not be loaded at the moment a caller expects them. An explicit header call followed by row calls makes the order of reads on the stream plain, and the same shape works for writing, where an iterator does not help.

Row-by-row use needs to remember how many rows remain, so I keep two private counters, rowsToSave and rowsToLoad. They are separate because one instance could be receiving from one stream while it sends to another, and a shared counter would mix the two up. SaveHeader sets the first and LoadHeader sets the second.

Save itself must not touch rowsToSave. Today the row part of Save only reads the object, and I want that to hold. That is why the header writing sits in the private WriteHeader, which takes a row count and changes no state, while SaveHeader is a thin public layer that records the count afterwards. A complete Save in the middle of a row-by-row send therefore leaves the pending count alone.

Take an answer with three rows. At present Save writes the count as 00 00 00 03 and then the three elements of dataValues. Under the new lines Save passes dataValues.Count, which is 3, to WriteHeader, the same four bytes go out, and the same loop follows. A sender with an empty dataValues that calls SaveHeader with 3 and then SaveRow three times produces the same bytes, provided the other fields and the rows match. A fourth SaveRow finds rowsToSave at 0 and throws before anything reaches the stream.

Reading those bytes back, the present loop runs for i from 0 to 2 and leaves three entries in dataValues. The new Load calls LoadHeader, which sets rowsToLoad to 3, then adds rows until LoadRow returns null, so three entries end up there as well. A caller using LoadHeader directly gets three StrList objects from three calls and null from the fourth, while dataValues stays empty throughout.

Zero and negative counts need care. The present loop condition is i < dataValues_len, so a count of 0 or of -1 gives no rows and no exception. LoadRow tests rowsToLoad <= 0 and returns null, which gives Load the same result for both. On the writing side a negative count can never come from dataValues.Count, but a caller could now pass one, so SaveHeader refuses it with an XDRException before writing. Sending it would only tell the receiver that there are no rows.

Interrupted or repeated reads matter too. If a caller abandons an answer halfway and loads another header, the old remainder must not leak into the new one. I reset rowsToLoad to 0 just before contextid is assigned, so a header that breaks off later, say among the column names, leaves no rows pending. The reset comes after the identifier check, in keeping with the rule that a mismatch leaves the object as it was. The exception text for that mismatch stays word for word, although the check now runs inside LoadHeader.

LoadHeader keeps the dataValues.Clear() call directly ahead of the row count. For Load that preserves when the old rows disappear. For a row-by-row reader it means that, once LoadHeader has returned, the instance never pairs the new columns with rows from an earlier answer. Each row is still a fresh StrList, so a caller may hold on to one while reading the next.

There is a limit I accept: SaveRow can stop a sender from writing too many rows, but nothing here notices one that stops early. The receiver would then take whatever bytes come next as a row. Only the sender knows when it is finished, so the comment on SaveHeader states that exactly that many rows have to follow. A sender that needs the total length up front can add Serializer.GetMessageLength for each row to GetHeaderLength. Whether any sender needs this depends on how messages are framed, which still has to be checked.

Tests should pin down the equivalence first: for an answer with two columns and three rows, Save and the SaveHeader plus SaveRow sequence give identical bytes, with bSubMessageFlag both off and on, and GetLength equals GetHeaderLength plus the row lengths. Then bytes from either path should load through either path. The remaining cases are the extra SaveRow, the negative count, LoadRow returning null without consuming bytes that follow the answer, an answer with no rows, and a second LoadHeader issued while rows from the first are still pending.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes a query answer, made of a context id, an error code, a list of column names
- * and a list of StrList rows, to and from a binary stream. GetLength, Save and Load visit the same
- * fields in the same order: optional message id, contextid, errcode, column count and names, then
- * row count and rows. A change to any one of the three must be made in the other two.
+ * and a list of StrList rows, to and from a binary stream. GetHeaderLength, WriteHeader and
+ * LoadHeader visit the same fields in the same order: optional message id, contextid, errcode,
+ * column count and names, then row count. A change to any one of the three must be made in the
+ * other two. The rows follow the header: GetLength, Save and Load handle them all through
+ * dataValues, while SaveRow and LoadRow pass them one at a time over the same byte layout.
  * bSubMessageFlag decides in all three whether the leading id is present, so writer and reader
  * must set it the same way.
  */
@@ -27,6 +29,10 @@
     /// </summary>
     private bool bSubMessageFlag;
 
+    // Rows announced by SaveHeader or LoadHeader that SaveRow or LoadRow has not handled yet.
+    private int rowsToSave = 0;
+    private int rowsToLoad = 0;
+
     public int contextid = 0;
     public int errcode = 0;
     public List<string> columns = new List<string>();
@@ -48,6 +54,21 @@
     }
 
     override public int GetLength()
+    {
+        int length = GetHeaderLength();
+
+        foreach(IMessage message in dataValues)
+        {
+            length += Serializer.GetMessageLength(message);
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Length of everything ahead of the first row, including the row count.
+    /// </summary>
+    public int GetHeaderLength()
     {
         int length = 0;
 
@@ -64,17 +85,49 @@
         {
             length += Serializer.GetStringLength(message, String.Empty);
         }
-        // The same 4-byte count prefix, this time for the rows in dataValues.
+        // The same 4-byte count prefix, this time for the rows that follow the header.
         length += 4;
+
+        return length;
+    }
+
+    override public void Save(BinaryWriter stream)
+    {
+        WriteHeader(stream, dataValues.Count);
         foreach(IMessage message in dataValues)
         {
-            length += Serializer.GetMessageLength(message);
-        }
-
-        return length;
-    }
-
-    override public void Save(BinaryWriter stream)
+            Serializer.SaveMessage(stream, message);
+        }
+    }
+
+    /// <summary>
+    /// Starts an answer whose rows are not taken from dataValues. Exactly rowCount calls of
+    /// SaveRow must follow, because the reader relies on that count.
+    /// </summary>
+    public void SaveHeader(BinaryWriter stream, int rowCount)
+    {
+        if(rowCount < 0)
+        {
+            throw new XDRException("CDS_AnsQuery.SaveHeader() - Negative row count");
+        }
+        WriteHeader(stream, rowCount);
+        rowsToSave = rowCount;
+    }
+
+    /// <summary>
+    /// Writes the next of the rows announced by SaveHeader.
+    /// </summary>
+    public void SaveRow(BinaryWriter stream, StrList row)
+    {
+        if(rowsToSave <= 0)
+        {
+            throw new XDRException("CDS_AnsQuery.SaveRow() - More rows than announced");
+        }
+        Serializer.SaveMessage(stream, row);
+        rowsToSave--;
+    }
+
+    private void WriteHeader(BinaryWriter stream, int rowCount)
     {
         if(!bSubMessageFlag)
         {
@@ -90,14 +143,23 @@
         {
             Serializer.SaveString(stream, message, String.Empty);
         }
-        stream.Write(IPAddress.HostToNetworkOrder(dataValues.Count));
-        foreach(IMessage message in dataValues)
-        {
-            Serializer.SaveMessage(stream, message);
-        }
+        stream.Write(IPAddress.HostToNetworkOrder(rowCount));
     }
 
     override public void Load(BinaryReader stream)
+    {
+        LoadHeader(stream);
+        for(StrList row = LoadRow(stream); row != null; row = LoadRow(stream))
+        {
+            dataValues.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Reads everything ahead of the first row and empties dataValues. The rows are then read
+    /// with LoadRow.
+    /// </summary>
+    public void LoadHeader(BinaryReader stream)
     {
         if(!bSubMessageFlag)
         {
@@ -110,6 +172,8 @@
             }
         }
 
+        // Rows left over from an earlier header must not be pending if this one breaks off.
+        rowsToLoad = 0;
         contextid = Serializer.LoadInt(stream);
         errcode = Serializer.LoadInt(stream);
         // Clearing first lets one instance be reused for several loads without keeping rows from
@@ -123,15 +187,25 @@
             columns.Add(message);
         }
         dataValues.Clear();
-        Int32 dataValues_len = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for(int i = 0; i < dataValues_len; i++)
-        {
-            // Every row gets a new StrList, so no two entries in dataValues share an instance.
-            StrList message = new StrList();
-            Serializer.LoadMessage(stream, message);
-            dataValues.Add(message);
-        }
-
+        rowsToLoad = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+    }
+
+    /// <summary>
+    /// Reads the next row announced by LoadHeader without adding it to dataValues. Returns null,
+    /// and reads nothing, when no row is left.
+    /// </summary>
+    public StrList LoadRow(BinaryReader stream)
+    {
+        // A negative count means no rows, just like zero.
+        if(rowsToLoad <= 0)
+        {
+            return null;
+        }
+        // Every row gets a new StrList, so no two rows share an instance.
+        StrList row = new StrList();
+        Serializer.LoadMessage(stream, row);
+        rowsToLoad--;
+        return row;
     }
 
     override public void SetSubMessageFlag(bool bSubMessageFlag)
